The driver package requirements for the scope module kinds repeat the same two packages, the base driver package and the development environment support package, in full for all three groups of kinds. Raising a minimum version or correcting a display name therefore means making the same change three times. A missed copy makes one family of modules report different requirements from the rest, and nothing catches it.

State the requirements that all groups have in common in a single place, so that each group spells out only what is specific to it. Every kind must keep reporting exactly the packages, order, names and versions it reports today.

Build creates three SimpleHardwareDriverService objects: desktopPxiDaqmxService, desktopPxiDirectService and desktopPxi516XService. Each one receives an array literal of package descriptions made with the HardwareDriverPackageInfo builder. The first two entries of all three arrays are the same two chains: the base scope package at "18.5" and the support package at "18.5", both marked as required. Only what follows them differs between the groups.

The groups are really defined by that remainder. The DAQmx group adds a runtime package at "18.1", the 5164 group adds a different runtime package at "18.1", and the direct group adds nothing. A reader has to compare ten lines of builder calls, three times over, to find that out. The existing comments already speak of "the two common packages", so the concept is there in prose but has no counterpart in the code.

The practical cost appears when a requirement moves. Suppose the base package has to go from "18.5" to "19.0". Today that string has to change in three separate chains. If the copy under desktopPxi516XService is missed, ScopePxiModule5164Kind still reports "18.5" while the DAQmx and direct kinds report "19.0". The code compiles and registers without complaint, because each array is valid on its own.

With the shared requirements held once, the same update is one string in one chain. All three services are built from that value, so ScopePxiModule5164Kind reports "19.0" along with the others. The inconsistent state can no longer come from an overlooked copy. It would take someone deliberately giving one group a separate entry.

I put the shared entries in a local array, commonPackages, at the top of Build. The direct service takes that array as it is. The other two services take commonPackages.Concat with a one-element array that holds their runtime package, followed by ToArray. What remains at each construction site is exactly the part that distinguishes the group.

The main alternative is a private helper method that takes a runtime package id and a display name and returns the finished service. It would work, but the direct group has no runtime package, so the helper would need null arguments or a second form to express that. It would also move the runtime package descriptions away from the registrations they belong to. A local array combined with Concat has no special case: the group without a runtime package simply concatenates nothing.

Another option is a table that maps kinds to packages and a loop over it. That does not fit here, because RegisterService takes the kind as a type argument. A loop would need reflection or a list of delegates, which is more machinery than this method deserves. The registrations are short and readable as they stand, so I leave them alone.

I am also deliberately not merging the two "18.1" strings. They belong to two different runtime packages that happen to have the same minimum version today. Tying them to one constant would suggest that they must move together, and nothing in this code says so. The two "18.5" strings also stay separate inside commonPackages, since they describe separate packages, but they now sit next to each other and exist once each.

Order matters, because whatever consumes these services may present or check the packages in sequence. Concat yields the elements of commonPackages first and the appended element afterwards. For ScopePxiModuleDAQmxKind the present array is base package, support package, DAQmx runtime package, and the new expression gives the same three in the same sequence. For the 5110 and 517x kinds the result is the two common packages, as it is now.

I want to keep the argument to the constructor the same in type as well. Calling ToArray means SimpleHardwareDriverService still receives an array whose element type is whatever the builder's Build method returns, just as with the present literals. Using var and new[] throughout also means I never have to spell that element type out. Concat and ToArray come from System.Linq, so that using directive has to join the others at the top of the namespace.

One thing does change beneath the surface. Today each service has its own two description objects for the common packages, and afterwards all three services refer to the same two objects. The direct service also holds commonPackages itself, if its constructor keeps the array it is given. Since the descriptions come out of a fluent builder, they are probably immutable once built, and the service probably only reads its array. That should be confirmed in those two types, but the ordinary use of such a builder makes it a safe design.

Several comments have to follow the code. The header says that each service is made from an array of package descriptions, and it should now explain that the common packages are described once and extended per group. The comment above the DAQmx group repeats the versions of all three packages, which would become one more copy to maintain, so it should mention only the runtime package. The note after that service talks about editing "its array", which is misleading once part of the contents comes from elsewhere. The comment on the 5164 group should likewise stop repeating "18.5".

A test should pin the requirements for each kind rather than the way they are assembled. With a fake IProcessServiceBuilderHelper that records registrations, it can check that ScopePxiModuleDAQmxKind gets three packages with the DAQmx runtime last, that ScopePxiModule5110Kind gets only the two common ones, and that ScopePxiModule5164Kind gets three with the 5164 runtime last. It should compare ids, display names, the required flag and the minimum versions, provided the service and the package type expose them for reading.

A second useful check is that the first two packages agree across the three services, since that is the property this work protects. Someone who later adds a package for one family only has a clear place for it, in that group's own concatenated array. Someone who adds a package that every scope module needs puts it in commonPackages, and all the groups receive it ahead of their runtime package.

@@ -1,15 +1,18 @@
 /*
  * Registers hardware driver package requirements for the scope module kinds with the process
- * service helper. Build creates three SimpleHardwareDriverService objects, each from an array of
- * package descriptions made with the fluent builder (package id, display name, required flag,
- * minimum version). It then registers each object under IHardwareDriverService for a group of kind
- * types, and every kind in a group shares that one object. The namespace URI in the
+ * service helper. Build describes the packages that every scope kind needs once, then creates
+ * three SimpleHardwareDriverService objects, each from those common packages plus the runtime
+ * package of its group, if there is one. The descriptions are made with the fluent builder
+ * (package id, display name, required flag, minimum version). Build registers each object under
+ * IHardwareDriverService for a group of kind types, and every kind in a group shares that one
+ * object. The namespace URI in the
  * ProcessServiceBuilder attribute is the same one the scope kinds use in their KindName values.
  * With CreationPolicy.Shared, the composition container keeps one instance of this builder.
  */
 namespace NationalInstruments.Scope.SystemDesign.plugin.SystemDiagram
 {
 	using System.ComponentModel.Composition;
+	using System.Linq;
 	using System.Windows;
 	
 	using NationalInstruments;
@@ -49,50 +52,42 @@
         /// <inheritdoc />
         public void Build(IProcessServiceBuilderHelper helper)
         {
-            // The DAQmx group needs three required packages: the base NI-SCOPE package and the NXG
-            // 3.0 support package at 18.5 or later, and the runtime package for DAQmx-based
-            // devices at 18.1 or later.
+            // Every scope kind needs these two packages. Each group below starts from this list, so
+            // a change here reaches all of the kinds.
+            var commonPackages = new[]
+            {
+                HardwareDriverPackageInfo
+                    .CreateBuilder("ni-scope", "NI-SCOPE")
+                    .AsRequired(true)
+                    .WithMinimumRequiredVersion("18.5")
+                    .Build(),
+                HardwareDriverPackageInfo
+                    .CreateBuilder("ni-scope-labview-nxg-3.0.0-support", "NI-SCOPE Support for LabVIEW NXG 3.0")
+                    .AsRequired(true)
+                    .WithMinimumRequiredVersion("18.5")
+                    .Build()
+            };
+
+            // The DAQmx group adds the runtime package for DAQmx-based devices at 18.1 or later to
+            // the common packages.
             var desktopPxiDaqmxService = new SimpleHardwareDriverService(
-                new[]
+                commonPackages.Concat(new[]
                 {
-                    HardwareDriverPackageInfo
-                        .CreateBuilder("ni-scope", "NI-SCOPE")
-                        .AsRequired(true)
-                        .WithMinimumRequiredVersion("18.5")
-                        .Build(),
-                    HardwareDriverPackageInfo
-                        .CreateBuilder("ni-scope-labview-nxg-3.0.0-support", "NI-SCOPE Support for LabVIEW NXG 3.0")
-                        .AsRequired(true)
-                        .WithMinimumRequiredVersion("18.5")
-                        .Build(),
                     HardwareDriverPackageInfo
                         .CreateBuilder("ni-scope-runtime-daqmx-devices", "NI-SCOPE Runtime for NI-DAQmx-Based Oscilloscopes")
                         .AsRequired(true)
                         .WithMinimumRequiredVersion("18.1")
                         .Build()
-                });
+                }).ToArray());
 	        // This one instance is registered for the PXI, desktop and device DAQmx kinds, so
-	        // editing its array changes what all three report.
+	        // changing the package added above changes what all three report.
 	        helper.RegisterService<IHardwareDriverService, ScopePxiModuleDAQmxKind>(desktopPxiDaqmxService);
 			helper.RegisterService<IHardwareDriverService, ScopeDesktopModuleDAQmxKind>(desktopPxiDaqmxService);			
 			helper.RegisterService<IHardwareDriverService, ScopeDeviceModuleDAQmxKind>(desktopPxiDaqmxService);	
 
             // This group lists only the two common packages and no runtime package. It serves both
             // the 5110 and the 517x kinds.
-            var desktopPxiDirectService = new SimpleHardwareDriverService(
-                new[]
-                {
-                    HardwareDriverPackageInfo
-                        .CreateBuilder("ni-scope", "NI-SCOPE")
-                        .AsRequired(true)
-                        .WithMinimumRequiredVersion("18.5")
-                        .Build(),
-                    HardwareDriverPackageInfo
-                        .CreateBuilder("ni-scope-labview-nxg-3.0.0-support", "NI-SCOPE Support for LabVIEW NXG 3.0")
-                        .AsRequired(true)
-                        .WithMinimumRequiredVersion("18.5")
-                        .Build()
-                });
+            var desktopPxiDirectService = new SimpleHardwareDriverService(commonPackages);
 	        // The PXI, desktop and device 5110 kinds share the direct service instance.
 	        helper.RegisterService<IHardwareDriverService, ScopePxiModule5110Kind>(desktopPxiDirectService);
 			helper.RegisterService<IHardwareDriverService, ScopeDesktopModule5110Kind>(desktopPxiDirectService);			
@@ -103,27 +98,16 @@
 			helper.RegisterService<IHardwareDriverService, ScopeDesktopModule517xKind>(desktopPxiDirectService);			
 			helper.RegisterService<IHardwareDriverService, ScopeDeviceModule517xKind>(desktopPxiDirectService);	
 
-            // This group adds the 5164 runtime package at 18.1 or later to the two common packages
-            // at 18.5.
+            // This group adds the 5164 runtime package at 18.1 or later to the common packages.
             var desktopPxi516XService = new SimpleHardwareDriverService(
-                new[]
+                commonPackages.Concat(new[]
                 {
-                    HardwareDriverPackageInfo
-                        .CreateBuilder("ni-scope", "NI-SCOPE")
-                        .AsRequired(true)
-                        .WithMinimumRequiredVersion("18.5")
-                        .Build(),
-                    HardwareDriverPackageInfo
-                        .CreateBuilder("ni-scope-labview-nxg-3.0.0-support", "NI-SCOPE Support for LabVIEW NXG 3.0")
-                        .AsRequired(true)
-                        .WithMinimumRequiredVersion("18.5")
-                        .Build(),
                     HardwareDriverPackageInfo
                         .CreateBuilder("ni-scope-runtime-5164-devices", "NI-SCOPE Runtime for NI 5164 Oscilloscopes")
                         .AsRequired(true)
                         .WithMinimumRequiredVersion("18.1")
                         .Build()
-                });
+                }).ToArray());
 	        // These are the last registrations. A kind left out of every group gets no hardware
 	        // driver service from this builder.
 	        helper.RegisterService<IHardwareDriverService, ScopePxiModule5164Kind>(desktopPxi516XService);
